The progress dialog shows a title, a tip and a bar, but nothing about how long the job has been running. During a long job such as a database recovery, one tip can stay up for minutes, and the user cannot judge whether to keep waiting.

Let callers set `ShowElapsedTime` on the form to display a running time next to the tip. It should count from when the dialog appears, stop when the job finishes or the dialog closes, and never be overlapped by a long tip. It must be off by default, leaving existing dialogs as they are.

The form starts its job in OnShown, with a call to worker.RunWorkerAsync, and learns about the end in OnRunWorkerCompleted, which only forwards the event. Between those two moments it keeps no record of time at all. The controls it adds are a tip label and a progress bar, and neither can tell the user whether the job has run for five seconds or for five minutes.

That matters because ControlBox is false, so the user has no close button and can only wait. The database recovery job posts four tips in turn through InvokeShowTips, and any one of those stages may be slow. A ticking clock cannot prove that the job is advancing, but it does tell the user how long the wait has been, which is what they need to decide whether something is wrong.

The first alternative I consider is real percentages. That would need every job to know its total and report against it, and a recovery that stops a service and copies data probably has no honest total to give. Elapsed time needs nothing from the job, so any existing caller can have it by setting one property. It also needs no translated text, because the display is only digits and colons.

The second alternative is to let the caller append the time to its tip text. The job runs inside a DoWork handler and is usually blocked in a long call, so it cannot refresh a label each second. The form already knows when the work begins and ends, and its UI thread is free while the worker is busy. The clock therefore belongs here.

I measure with a Stopwatch rather than by counting timer ticks or subtracting DateTime values. A Windows Forms timer can deliver late ticks, and counting them would drift, while the system clock can be adjusted in the middle of a job. The timer only decides when the label is redrawn. I set it to 250 milliseconds, since a one-second interval that slips slightly would now and then skip a displayed second.

In OnShown I reset and start the watch just before RunWorkerAsync, so the whole job is covered. The reset matters if the same form instance is ever shown a second time: without it the second run would continue from the first total. The watch runs whether or not the time is displayed, which costs next to nothing and means that switching the property on halfway through a job shows the true total instead of starting at zero.

In OnRunWorkerCompleted I only stop the watch, before forwarding the event, and leave the label alone. The completion callback probably arrives on the UI thread, but the recovery caller closes through CloseProgress(progress), a method that takes a control, and I do not want this handler to depend on the thread either. The next tick sees that the watch is no longer running, writes the final value and switches the timer off. A caller that leaves the dialog open after the work therefore sees a frozen total within about a quarter of a second.

Closing needs its own handling. A form shown with ShowDialog is not disposed when it closes, so a timer left enabled would go on ticking behind a closed dialog and keep the form alive. I override OnFormClosed to stop the watch and call the same refresh method, which disables the timer. This also covers a caller that closes the dialog before the worker has completed.

The timer is created with the components container, which has a field at the bottom of the class but which I now have to instantiate in InitializeComponent. That is the normal designer arrangement, and the form's Dispose probably releases whatever the container holds. Even if a caller never disposes the form, the close path has already stopped the timer.

Space is the awkward part. The client area is 556 by 120, and the tip label sizes itself to its text, so a long tip could run underneath a time label at the right. I put the time label at x 447 with a width of 80, so its right edge is at 527. While the time is shown, the tip label gets a fixed width ending where the time label begins, and cuts long text with an ellipsis. When the property is turned off, automatic sizing returns.

With the property at its default of false, the time label stays invisible, the timer is never enabled, and the tip label's sizing is not touched because the layout method runs only from the property setter. The recovery caller creates the form, subscribes to both events and calls ShowProgress without setting anything else, so its dialog looks just as it does now. That is why I make this opt-in rather than showing the time everywhere.

Take a job that has been running for 65 seconds. Today the dialog has the same controls and the same information as it had at the first second. With ShowElapsedTime set to true, the label reads 01:05. At 3725 seconds the hour count becomes 1 and the label reads 1:02:05, where a plain minutes-and-seconds format would have fallen back to 02:05 and misled the user. Hours come from TotalHours, so a job running longer than a day does not wrap either.

The setter touches controls, so it has to be used from the UI thread, and I say so in its comment. The natural place to set it is right after construction, before ShowProgress blocks. I do not add a variant that posts to another thread, because whether to show the time is a decision about the dialog and not about a stage of the job.

A test should pin down that a new form reports ShowElapsedTime as false and keeps the tip label sizing itself. It should also check the text at zero, at 65 seconds, at 3599 seconds, which must read 59:59, and at 3600 seconds, which must read 1:00:00. With a short job and the property on, the displayed time should stop changing after completion if the form stays open, and the timer should be disabled once the form has closed. A long tip is worth checking by eye to confirm that it ends before the time begins.

@@ -21,12 +21,43 @@
         // Background work
         private MRBackgroundWorker worker;
 
+        /// <summary>
+        /// Time since the dialog was shown. It stops when the worker finishes or the form closes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        // Off by default, so dialogs that do not ask for the time keep their layout.
+        private bool showElapsedTime;
+
         // We need to do background work asynchronously
         public event EventHandler<DoWorkEventArgs> DoWork;
         /// <summary>
         /// Raised when the worker finishes, forwarded the same way as DoWork.
         /// </summary>
         public event EventHandler<RunWorkerCompletedEventArgs> RunWorkerCompleted;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the running time of the job is displayed to the right of the tip text.
+        /// While it is, a tip that is too long for the remaining width ends in an ellipsis.
+        /// Set this from the UI thread, normally before ShowProgress.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return this.showElapsedTime;
+            }
+            set
+            {
+                this.showElapsedTime = value;
+                this.ApplyTipsLayout();
+                this.UpdateElapsed();
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -120,6 +151,11 @@
         {
             base.OnShown(e);
 
+            // Reset first: a form that is shown again must not go on from its previous run.
+            this.elapsedWatch.Reset();
+            this.elapsedWatch.Start();
+            this.UpdateElapsed();
+
             // 异步开始后台任务
             worker.RunWorkerAsync();
         }
@@ -132,7 +168,65 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the watch is stopped here; the next tick shows the final time and ends the timer.
+            this.elapsedWatch.Stop();
+
             DelegateHelper.RaiseEvent(RunWorkerCompleted, sender, e);
+        }
+
+        /// <summary>
+        /// ShowDialog does not dispose the form, so the timer has to be stopped on closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.elapsedWatch.Stop();
+            this.UpdateElapsed();
+
+            base.OnFormClosed(e);
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            this.UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Brings the time label and its timer in line with the watch. UI thread only.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            this.labelElapsed.Text = FormatElapsed(this.elapsedWatch.Elapsed);
+            this.labelElapsed.Visible = this.showElapsedTime;
+            this.timerElapsed.Enabled = this.showElapsedTime && this.elapsedWatch.IsRunning;
+        }
+
+        /// <summary>
+        /// Keeps the tip text clear of the time label while the time is displayed.
+        /// </summary>
+        private void ApplyTipsLayout()
+        {
+            this.labelTips.AutoSize = !this.showElapsedTime;
+            this.labelTips.AutoEllipsis = this.showElapsedTime;
+            if (this.showElapsedTime)
+            {
+                int width = this.labelElapsed.Left - this.labelTips.Left;
+                this.labelTips.Size = new Size(width, this.labelTips.Height);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front once there are any.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +261,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
+            this.labelElapsed = new System.Windows.Forms.Label();
             this.mrProgressBar1 = new Quavito.Hematology.PublicControls.MRProgressBar();
             this.labelTips = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -194,11 +291,29 @@
             this.labelTips.Text = "tips";
             this.labelTips.Visible = false;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.labelElapsed.Location = new System.Drawing.Point(447, 80);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(80, 21);
+            this.labelElapsed.TabIndex = 4;
+            this.labelElapsed.Text = "00:00";
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelElapsed.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 250;
+            this.timerElapsed.Tick += new System.EventHandler(this.OnElapsedTick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(556, 120);
             this.ControlBox = false;
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.labelTips);
             this.Controls.Add(this.mrProgressBar1);
             this.Font = new System.Drawing.Font("微软雅黑", 12F);
@@ -211,6 +326,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ProgressForm";
             this.Controls.SetChildIndex(this.mrProgressBar1, 0);
+            this.Controls.SetChildIndex(this.labelElapsed, 0);
             this.Controls.SetChildIndex(this.labelTips, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -219,5 +335,7 @@
         private System.ComponentModel.IContainer components;
         private Quavito.Hematology.PublicControls.MRProgressBar mrProgressBar1;
         private System.Windows.Forms.Label labelTips;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
     }
 }
